In slot 86 the voice after a big win is picked independently each time, so the same line can play twice in a row while others go unheard for a long stretch. Players should hear every line once before any returns, and never the same line back to back, even across rounds. A line that is dropped before it sounds must not count as heard. Delayed voices also need to be dependable: at most one may be waiting, a newer qualifying win replaces it, and a spin request or unload always silences it. The lines, the win condition and the 2.5 second delay stay as they are.

The voice component picks its line at the very end of Run, with `_random.Next(0, MAX_RANDOM_VOICES)`. The bound is 6 and exclusive, so the events are vo_0 to vo_5, and each call is independent of all earlier ones. Nothing remembers what played last, which is the whole cause of the repetition.

The numbers show how noticeable that is. After vo_3 has played, the next qualifying win has a one in six chance of playing vo_3 again. Six wins in a row can yield 3, 3, 0, 3, 5, 0, leaving vo_1, vo_2 and vo_4 silent. That is legitimate output of the present line, and with so few lines it sounds like a fault.

The smallest remedy would be to remember the last index and redraw on a match. That removes immediate repeats but still permits 3, 0, 3, 0, 3, 0, so it does not give every line its turn. A shuffled deck does: all indices are put in random order, dealt one by one, and reshuffled only when the deck runs out. I choose that.

The deck needs care where two rounds meet. If one round ends on 2 and the fresh shuffle starts with 2, the line repeats back to back despite the deck. So when the first card equals the last one dealt, I swap it with a randomly chosen later position. With a round of 3, 0, 5, 1, 4, 2 followed by a shuffle of 2, 4, 0, 1, 3, 5, swapping positions 0 and 3 gives 1, 4, 0, 2, 3, 5. Every line is still in the round exactly once.

The very first round has no predecessor, and I do not want the initial contents of the array to act as one. If I simply read the last array slot, index 5 could never open a session. The deck therefore keeps the last dealt index in its own field, starting at -1, which matches no voice. A deck of a single line must also work: there is nothing to swap with, so the swap is limited to decks longer than one.

I put the deck in its own small class rather than in the component. The component needs a scene, a load context and a game to do anything, while the order of lines depends only on a count and a random source. Passing the `Random` in lets a test use a fixed seed. The component gets its deck from a field initializer, so its parameterless construction in the slot 86 builder keeps compiling, and a deck lives as long as its component.

When the card is drawn matters as much as how. If I drew before the 2500 ms wait, a voice cancelled by a spin request would use up its line without anyone hearing it, and the round would have a hole. Drawing directly before posting the events avoids that with no bookkeeping to give a card back. It also keeps the present moment of choice, since today the index is picked after the wait.

That brings me to the wait itself, because the deck's promise only makes sense if voices come one at a time and cancelled ones really stay silent. Today one field, `_cancellationTokenSource`, is shared by every call of Run, and the finally block disposes and clears whatever the field holds, not what that particular call created. That is harmless with one call at a time and wrong as soon as two overlap.

Take a win with expanding wilds that starts waiting, and a second qualifying Run without them one second later. The second call creates no source, yet its finally block disposes and clears the first call's source, then it plays at once. The first wait continues and can no longer be cancelled, because `OnSpin` finds null. It plays 1.5 seconds later, even if a spin request has come in between. If both calls have wilds, the second overwrites the field, and the first to finish disposes the second's source with the same effect.

Whether Run can come twice without a spin request in between depends on how the game drives its runner components, which still has to be checked; probably it is rare. The component should not rest on that, though. With the new lines, a qualifying Run first cancels any waiting voice and then either waits or plays. In the first example the earlier voice is dropped, the later one plays immediately, and only one card leaves the deck. A Run that does not qualify returns before that point, so it leaves a waiting voice alone, as it does now.

Ownership becomes explicit in the wait. Each wait holds its source in a local variable, always disposes that one, and clears the field only if the field still refers to it. Cancelling takes the source out of the field before calling `Cancel`, because the cancelled wait may resume inside that call, and it should then find the field already released. `Unload` and `OnSpin` both go through the same method, so there is one way for a waiting voice to be dropped.

There is one narrower gap. If the 2500 ms elapse and a spin request arrives before the awaiting code resumes, `Task.Delay` has already completed, so cancelling throws nothing and the present code still plays the voice. The new wait therefore reports success only if its source has not been cancelled by the time it resumes. I considered replacing the cancellation source with a plain counter compared after the delay, but that would leave cancelled delays running to their end for nothing, so I keep the source.

What the player gets otherwise does not move. The win condition is still asked first, the wait still applies only when `CheckForSpecialIcons` says so, the "default" event still precedes the vo_ event, and the protected virtual checks keep their signatures. Without expanding wilds Run still plays synchronously. The 2500 gets a name next to the voice count, and the comments that describe the old field and the independent choice are rewritten to match.

A test should pin the deck with a seeded `Random`: six draws from a fresh deck give 0 to 5 in some order, every further block of six does too, and across many rounds no two neighbouring draws are equal. A deck of one should keep returning 0. Over many seeds, 5 should turn up as a first draw, which guards the starting value. For the component, the cases worth covering are a spin request during the wait, a second qualifying Run during the wait, and a cancelled voice followed by six played ones that still cover every line.

@@ -1,10 +1,12 @@
 /*
  * Holds shared pieces of the slot 86 game: a comparer that orders icons so that listed ids sort
  * last, a helper with icon ids, progressive constants and lookups on the visible reels, and a
- * component that plays a random voice line after a large win. The voice component hooks spin
- * requests in Initialize and detaches them in Unsubscribe. A new spin request cancels any voice
- * still waiting out its delay. Run reads the spin result stored on the load context, so Load must
- * have run first and a result must be present, otherwise it does nothing.
+ * component that plays a random voice line after a large win. The lines come from a shuffled deck,
+ * so each one is heard once before any returns. The voice component hooks spin requests in
+ * Initialize and detaches them in Unsubscribe. At most one voice waits out its delay at a time; a
+ * new spin request or a newer large win cancels it, and a cancelled voice uses up no line. Run
+ * reads the spin result stored on the load context, so Load must have run first and a result must
+ * be present, otherwise it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -173,26 +175,106 @@
 namespace Plugin.Common.Slot.Slot.Slot86
 {
     /// <summary>
+    /// Deals voice indices in random order, round by round. Every index is dealt exactly once per
+    /// round, and a new round never opens with the index that closed the previous one.
+    /// </summary>
+    internal class Slot86VoiceDeck
+    {
+        /// <summary>
+        /// Value of _lastDealt before the first draw; it matches no index, so any voice may open
+        /// the first round.
+        /// </summary>
+        private const int NOTHING_DEALT = -1;
+
+        private readonly Random _random;
+        /// <summary>
+        /// Order of the current round; always a permutation of 0 to length - 1.
+        /// </summary>
+        private readonly int[] _order;
+        /// <summary>
+        /// Position in _order of the next index to deal; equal to the length when the round is
+        /// used up.
+        /// </summary>
+        private int _position;
+        private int _lastDealt = NOTHING_DEALT;
+
+        /// <param name="voicesCount">Number of voices, at least 1</param>
+        /// <param name="random">Source of randomness for the shuffles</param>
+        public Slot86VoiceDeck(int voicesCount, Random random)
+        {
+            _random = random;
+            _order = new int[voicesCount];
+            for (int i = 0; i < _order.Length; ++i)
+                _order[i] = i;
+
+            // Starts used up, so the first draw shuffles.
+            _position = _order.Length;
+        }
+
+        /// <summary>
+        /// Deals the next index and starts a new round first when the current one is used up.
+        /// </summary>
+        public int Draw()
+        {
+            if (_position == _order.Length)
+                StartRound();
+
+            _lastDealt = _order[_position];
+            ++_position;
+            return _lastDealt;
+        }
+
+        private void StartRound()
+        {
+            // Fisher-Yates shuffle: every order is equally likely before the check below.
+            for (int i = _order.Length - 1; i > 0; --i)
+                Swap(i, _random.Next(0, i + 1));
+
+            // Example: the last round closed with 2 and this one would open with 2; the 2 moves to
+            // a random later position. A single voice has nowhere to move and simply repeats.
+            if (_order.Length > 1 && _order[0] == _lastDealt)
+                Swap(0, _random.Next(1, _order.Length));
+
+            _position = 0;
+        }
+
+        private void Swap(int first, int second)
+        {
+            int index = _order[first];
+            _order[first] = _order[second];
+            _order[second] = index;
+        }
+    }
+
+    /// <summary>
     /// Plays a random voice line after a spin whose win beats the total bet, waiting 2.5 seconds
-    /// first when expanding wilds are on the grid.
+    /// first when expanding wilds are on the grid. Lines are dealt from a deck, so all of them are
+    /// heard before one returns.
     /// </summary>
     class Slot86RandomVoiceComponent : SlotComponent, IRunnerComponent
     {
-        private Random _random = new Random();
+        /// <summary>
+        /// Drawn from only at the moment a voice plays, so a cancelled voice uses up no line.
+        /// </summary>
+        private readonly Slot86VoiceDeck _voiceDeck = new Slot86VoiceDeck(MAX_RANDOM_VOICES, new Random());
 
         private LoadContext _loadContext;
         private BaseReelsGame _reelsGame;
         private SceneObject _randomVoice;
 
         /// <summary>
-        /// Set only while a delayed voice is pending; OnSpin and Unload cancel it, and the finally
-        /// block in Run disposes and clears it.
-        /// </summary>
-        private System.Threading.CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Exclusive upper bound for the voice index, giving events vo_0 to vo_5.
+        /// Set only while a delayed voice is pending. CancelPendingVoice takes it out and cancels
+        /// it; the wait that created it disposes it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pendingVoice;
+        /// <summary>
+        /// Number of voices in the deck, giving events vo_0 to vo_5.
         /// </summary>
         private const int MAX_RANDOM_VOICES = 6;
+        /// <summary>
+        /// Milliseconds a voice waits when expanding wilds are on the grid.
+        /// </summary>
+        private const int SPECIAL_ICONS_VOICE_DELAY = 2500;
 
         public override void Load(LoadContext context)
         {
@@ -204,8 +286,7 @@
         {
             base.Unload(context);
 
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Cancel();
+            CancelPendingVoice();
         }
 
         public override void Initialize()
@@ -263,13 +344,55 @@
 
         private void OnSpin()
         {
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Cancel();
+            CancelPendingVoice();
+        }
+
+        /// <summary>
+        /// Drops the voice that is waiting out its delay, if there is one.
+        /// </summary>
+        private void CancelPendingVoice()
+        {
+            var pendingVoice = _pendingVoice;
+            if (pendingVoice == null)
+                return;
+
+            // The field is released first, because the cancelled wait may resume inside Cancel.
+            _pendingVoice = null;
+            pendingVoice.Cancel();
+        }
+
+        /// <summary>
+        /// Waits out the delay for expanding wilds as the pending voice.
+        /// </summary>
+        /// <returns>true if the voice may play, false if it was cancelled meanwhile</returns>
+        private async System.Threading.Tasks.Task<bool> WaitForVoiceDelay()
+        {
+            var pendingVoice = new System.Threading.CancellationTokenSource();
+            _pendingVoice = pendingVoice;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(SPECIAL_ICONS_VOICE_DELAY, pendingVoice.Token);
+                // A cancel that comes after the delay has elapsed but before this line runs throws
+                // nothing, so it is checked for here.
+                return !pendingVoice.IsCancellationRequested;
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // A newer voice may already own the field; only the own source is cleared.
+                if (_pendingVoice == pendingVoice)
+                    _pendingVoice = null;
+                pendingVoice.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs fire-and-forget as async void. A missing scene object, context, response wrapper or
-        /// spin result ends it silently before any delay.
+        /// spin result ends it silently before any delay. A win that earns a voice replaces one
+        /// still pending from an earlier run; a win that does not leaves the pending one alone.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -281,34 +404,28 @@
             if (!CheckRandomVoiceConditions(spinResult))
                 return;
 
-            try
-            {
-                // With expanding wilds the voice waits 2500 ms; a cancel from OnSpin or Unload
-                // throws TaskCanceledException and the voice is dropped.
-                if (CheckForSpecialIcons(spinResult))
-                {
-                    _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    await System.Threading.Tasks.Task.Delay(2500, _cancellationTokenSource.Token);
-                }
-            }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-                return;
-            }
-            finally
-            {
-                // Runs on both paths, so once the delay ends or is cancelled the field is null and
-                // OnSpin has nothing left to cancel.
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
-            }
-
+            CancelPendingVoice();
+
+            // With expanding wilds the voice waits first; a cancel from OnSpin, Unload or a newer
+            // run drops it before a line is drawn.
+            if (CheckForSpecialIcons(spinResult))
+            {
+                bool mayPlay = await WaitForVoiceDelay();
+                if (!mayPlay)
+                    return;
+            }
+
+            PlayNextVoice();
+        }
+
+        /// <summary>
+        /// Draws the next line from the deck and plays it.
+        /// </summary>
+        private void PlayNextVoice()
+        {
             // The default event is posted before the chosen vo_ event.
             _randomVoice.PostStateMachineEventAsync("default");
-            _randomVoice.PostStateMachineEventAsync("vo_" + _random.Next(0, MAX_RANDOM_VOICES));
+            _randomVoice.PostStateMachineEventAsync("vo_" + _voiceDeck.Draw());
         }
     }
 }
